When a batch of rewards wraps onto more than one row, a short last row sits against the left edge, so the grid looks lopsided. Centre the leftover cells under the rows above, leaving full rows, single rows and vertical placement exactly as they are.

The layout subtracts one common offset from every target position: `num3`, half the width of the widest row, and `num4`, half the used height. That centres the block as a whole, but every row starts at the same left edge. As soon as the reward count exceeds `maxCell` and is not a multiple of it, the last row keeps that edge and leaves all its empty space on the right.

The documented case of 8 rewards shows it. The shift is (600, -90) for every cell, so the two cells of the second row land at (-600, -90) and (-360, -90), well left of the middle. If the last row uses half of its own width instead, its shift is 120 and the same cells land at (-120, -90) and (120, -90). The first row still runs from -600 to 600. With 13 rewards the single leftover cell moves from x = -600 to x = 0.

Only the last row can be short, because cells are placed in order, `maxCell` to a row. So I need just one extra horizontal offset, and `val2`, the index of the last row, already tells me which cell that row starts at. Changing `maxCell` to suit the count would also avoid a ragged row in some cases, but it would reshape the rows above and could not help with every count. Adjusting the existing shifting loop keeps the index order of `targetPos`, which matters because each reward is paired with its position by index.

When everything fits on one row, the last row is also the widest, so both offsets are equal and nothing moves; 3 rewards still shift by 240. A full last row, as with 12 rewards, likewise gets 600 either way. The comment above the method gives cell 7 at (-360, -90), which stops being true, so it has to be rewritten. A test should pin the positions for 3, 8, 12 and 13 rewards, covering a single row, a short row, a full last row and a lone leftover.

@@ -246,9 +246,11 @@
 	}
 
 	/// <summary>
-	/// Places cells row by row, maxCell per row, then shifts them all by half the used width and
-	/// height so the block is centred on zero. With 8 rewards, columns reach 5 and rows reach 1, so
-	/// the shift is (600, -90); cell 0 lands at (-600, 90) and cell 7 at (-360, -90).
+	/// Places cells row by row, maxCell per row, then shifts each row by half its own width and all
+	/// rows by half the used height, so the block and a short last row are both centred on zero.
+	/// With 8 rewards, columns reach 5 and rows reach 1, so the first row shifts by (600, -90) and
+	/// the second, holding 2 cells, by (120, -90); cell 0 lands at (-600, 90), cell 6 at
+	/// (-120, -90) and cell 7 at (120, -90).
 	/// </summary>
 	private void GenerateTagetPos()
 	{
@@ -265,9 +267,15 @@
 		}
 		float num3 = (float)val * (float)itemSize.x / 2f;
 		float num4 = (float)(-val2) * (float)itemSize.y / 2f;
+		// Only the last row can hold fewer cells than the others, so it gets its own horizontal
+		// shift. When it is full, or is the only row, this equals num3.
+		int lastRowStart = val2 * maxCell;
+		int lastRowCount = targetPos.Count - lastRowStart;
+		float lastRowShift = (float)(lastRowCount - 1) * (float)itemSize.x / 2f;
 		for (int j = 0; j < targetPos.Count; j++)
 		{
-			targetPos[j] -= new Vector3(num3, num4, 0f);
+			float shiftX = (j >= lastRowStart) ? lastRowShift : num3;
+			targetPos[j] -= new Vector3(shiftX, num4, 0f);
 		}
 	}
 
